Kit loot is sized to a target average of consumables per zone, but the distribution tables do not add up to it. Every table is rounded to a whole number on its own, so the fractions are lost or gained in the same direction. A low loot percentage can leave every table at 0, and others hand out clearly too much. The tables together should hold the total that the target average calls for, to the nearest whole spawn. Each table should keep its own scale, landing within one of its exact share, even if equal tables then differ by one.

The fill works out averageSpawns, the number of consumables an average table should hand out per zone, with the extras' share already added on top. It is a float, and nearly everything that goes into it is a float too. SpawnsPerZone on a table is an integer, so at some point the target has to become whole numbers, and that point is where the budget leaks.

At present each table is handled alone inside the loop. It takes averageSpawns times its own SpawnsPerZone over currentSpawns and passes the result through Mathf.RoundToInt. The scaling is right: every table is multiplied by the same factor, so the exact shares average out to the target. The rounding that follows knows nothing about the other tables, so nothing makes the rounded numbers average out to it.

If the tables had widely spread fractions, the errors would mostly cancel. They do not cancel when the tables are alike, because then every share has the same fraction and every table is rounded the same way. Small targets make it worse, since half a spawn is a large part of a target near 1.

Take five tables that each hold 4, with a target average of 0.4. The current average is 4, each share is 0.4, and RoundToInt gives 0 for all five. The zones get no kits, although the setting asks for some. The five tables should hold 2 spawns between them. With the new lines the total is settled first as 2, each table starts at 0 with a fraction of 0.4, and two tables receive one spawn each: 1, 1, 0, 0, 0.

The error goes the other way just as easily. The same five tables with a target of 1.6 are all rounded up to 2 today, which is 10 spawns where the target calls for 8. Under the new lines each table starts at 1, three spawns are left to hand out, and the result is 2, 2, 2, 1, 1. That is the requested average exactly, and no table is further than one from its exact share.

The fix therefore has to look at all tables at once. I settle the total as averageSpawns times the number of tables, rounded once, give every table the whole part of its share, and hand the remaining spawns out one at a time to the tables with the largest fractions. Only the total is rounded to nearest, so the whole set is off by at most half a spawn instead of half a spawn per table.

A simpler option is to carry the rounding error from one table into the next. It also reaches the right total, but it depends heavily on block order: a share of 3.1 can be pushed up to 4 only because the table before it was rounded down. Going by the largest fraction avoids that. Where nearest rounding already adds up to the total, it also gives the same numbers as today, apart from exact halves, so tables that are fine now are left as they are.

The case from the existing comment shows this. Tables of 10 and 6 have an average of 8, and a target of 15 gives shares of 18.75 and 11.25. Today they become 19 and 11. In the new code the total is 30, the whole parts are 18 and 11, and the single spawn left goes to the larger fraction, so the result is again 19 and 11. I keep that example in the comment, now with both tables in it.

Equal fractions need a rule, and I let the first table in block order win, because the comparison is strict. That makes the outcome repeatable, which matters if several players' games each work it out and must agree; I expect they do, but that would have to be checked. The price is that identical tables can end up one apart. Whole numbers cannot express 1.6 any other way, so I accept it.

There are a few boundaries to respect. When currentSpawns is 0 there is no scale to keep, and today every table gets 0; the new method returns an array of zeros in that case. A table that holds 0 among others that do not has a share of 0 and a fraction of 0. The hand-out stops as soon as the largest fraction is no longer positive, so such a table never picks up a spare spawn. That stop also keeps the first table from taking the surplus if float error ever makes the count of spare spawns too high.

Float error in the shares themselves is harmless. If a share that should be 3 comes out a hair below it, the whole part is 2 and the fraction is almost 1, so that table is the first to get a spare spawn and still ends at 3. Because the total is rounded separately, the missing unit is always among the spawns left over.

The order of work also changes. The shares must be read before the loop, since the loop clears SpawnData and overwrites SpawnsPerZone. They must also cover exactly the tables that the loop then fills, or the total would be split over the wrong number. The rule that skips the empty placeholder is written out in the fill loop, in AverageSpawnsPerZone and in Empty. I move it into one method that returns the tables in block order, and all three use it. Empty still sets the same tables to 0.

The perTable callback still runs after the table has its new items and its new SpawnsPerZone, so a caller that reads the block there sees final values as before. The spawn patch reads only Charges and ChargePercent from this class, and neither is involved here. What a player can notice is that a table may hold one spawn more or fewer than nearest rounding would give it, and that low percentages no longer always come out as nothing.

A test should pin down the sum first: for a range of targets, the spawns over all tables equal the target times the table count, rounded. Next, every table should be the whole part of its share or one above it, and a table at 0 should stay at 0. The five equal tables at 0.4 and at 1.6, and the pair of 10 and 6 at 15, cover the loss, the excess and the unchanged case. A single table with a share of 2.5 should still give 2, because Mathf.RoundToInt takes halves to the even number both there and in the new total.

@@ -70,19 +70,20 @@
 
             // Raise the total by the extras' share, so the kits keep their full budget
             float averageSpawns = modWeight > 0f ? lootPerZone * (modWeight + extrasWeight) / modWeight : lootPerZone;
-            // This is read before the loop, which overwrites SpawnsPerZone. Reading it inside the
-            // loop would mix new and old values.
-            float currentSpawns = AverageSpawnsPerZone();
+            // All of this is worked out before the loop, which overwrites SpawnData and
+            // SpawnsPerZone. Reading them inside the loop would mix new and old values.
+            List<GameData.ConsumableDistributionDataBlock> tables = FilledTables();
+            float currentSpawns = AverageSpawnsPerZone(tables);
+            int[] spawns = ShareSpawns(tables, averageSpawns, currentSpawns);
 
             int applied = 0;
             int totalSpawns = 0;
-            foreach (GameData.ConsumableDistributionDataBlock block in GameData.GameDataBlockBase<GameData.ConsumableDistributionDataBlock>.GetAllBlocks())
-            {
-                if (block?.SpawnData == null || block.SpawnData.Count == 0)
-                    continue; // the placeholder that spawns nothing
-
-                // The skip above leaves the empty table untouched. Every other table loses its own
-                // items and gets only kits and extras.
+            for (int t = 0; t < tables.Count; t++)
+            {
+                GameData.ConsumableDistributionDataBlock block = tables[t];
+
+                // The empty placeholder is not in the list and stays untouched. Every other table
+                // loses its own items and gets only kits and extras.
                 block.SpawnData.Clear();
                 foreach ((uint item, float weight) in kits)
                     block.SpawnData.Add(new GameData.ConsumableSpawnData { ItemID = item, Weight = weight });
@@ -91,11 +92,8 @@
                     if (weight > 0f)
                         block.SpawnData.Add(new GameData.ConsumableSpawnData { ItemID = item, Weight = weight });
 
-                // Each table is scaled by the same factor, so tables keep their ratio. A table of
-                // 10 with an average of 8 and a target of 15 becomes 18.75, rounded to 19.
-                block.SpawnsPerZone = currentSpawns > 0f
-                    ? Mathf.RoundToInt(averageSpawns * block.SpawnsPerZone / currentSpawns) // keep the table's own scale
-                    : 0;
+                // The table's part of the total, settled over all tables before the loop
+                block.SpawnsPerZone = spawns[t];
 
                 // This runs after SpawnData and SpawnsPerZone are final, so the callback sees the
                 // new values.
@@ -107,6 +105,46 @@
 
             SharedOwner.Log.LogInfo($"{settings.LogName}: {minCharges}-{maxCharges} charge kits, {lootPerZone:0.##} per zone on average ({settings.LootPercent:0.#}% of {health:0.##} health + {ammo:0.##} ammo + {tool:0.##} tool packs){(extrasWeight > 0f ? $" plus {settings.Extras.Count} extra item(s)" : "")} - {applied} table(s) went from {currentSpawns:0.##} consumables each on average to {(applied > 0 ? (float)totalSpawns / applied : 0f):0.##}.");
             return applied;
+        }
+
+        // Splits the total that the target average calls for over the tables, in whole spawns. Rounding each
+        // table on its own would let the fractions pile up, so that a target of 0.4 leaves every equal table
+        // at 0. Returns one number per table, in the order of the list.
+        static int[] ShareSpawns(List<GameData.ConsumableDistributionDataBlock> tables, float averageSpawns, float currentSpawns)
+        {
+            int[] spawns = new int[tables.Count];
+            if (currentSpawns <= 0f)
+                return spawns; // the tables have no scale to keep, so they all get 0
+
+            // Each table is scaled by the same factor, so tables keep their ratio. Tables of 10 and
+            // 6 with a target of 15 have shares of 18.75 and 11.25, and become 19 and 11.
+            float[] fractions = new float[tables.Count];
+            int left = Mathf.RoundToInt(averageSpawns * tables.Count);
+            for (int i = 0; i < tables.Count; i++)
+            {
+                float share = averageSpawns * tables[i].SpawnsPerZone / currentSpawns;
+                spawns[i] = Mathf.FloorToInt(share);
+                fractions[i] = share - spawns[i];
+                left -= spawns[i];
+            }
+
+            // The spawns left over go one each to the tables with the largest fractions. On a tie
+            // the first table in the list wins.
+            for (; left > 0; left--)
+            {
+                int next = 0;
+                for (int i = 1; i < fractions.Length; i++)
+                    if (fractions[i] > fractions[next])
+                        next = i;
+
+                if (fractions[next] <= 0f)
+                    break; // only exact shares remain, a table of 0 stays at 0
+
+                spawns[next]++;
+                fractions[next] = 0f;
+            }
+
+            return spawns;
         }
 
         // What an average zone hands out of each kind of consumable, averaged over the balance blocks
@@ -130,35 +168,44 @@
             return n > 0 ? (health / n, ammo / n, tool / n) : (1f, 1f, 1f);
         }
 
-        // Average consumables per zone across the distribution tables (the placeholder is skipped)
-        static float AverageSpawnsPerZone()
-        {
-            int total = 0, count = 0;
-
-            foreach (GameData.ConsumableDistributionDataBlock block in GameData.GameDataBlockBase<GameData.ConsumableDistributionDataBlock>.GetAllBlocks())
-            {
-                if (block?.SpawnData == null || block.SpawnData.Count == 0)
-                    continue;
+        // Average consumables per zone across the given distribution tables
+        static float AverageSpawnsPerZone(List<GameData.ConsumableDistributionDataBlock> tables)
+        {
+            int total = 0;
+
+            foreach (GameData.ConsumableDistributionDataBlock block in tables)
                 total += block.SpawnsPerZone;
-                count++;
-            }
-
-            return count > 0 ? (float)total / count : 0f;
+
+            return tables.Count > 0 ? (float)total / tables.Count : 0f;
         }
 
         // Every kit weight is zero and there are no extras, so the tables spawn nothing
         static int Empty(KitLootSettings settings)
         {
             int applied = 0;
-            foreach (GameData.ConsumableDistributionDataBlock block in GameData.GameDataBlockBase<GameData.ConsumableDistributionDataBlock>.GetAllBlocks())
-            {
-                if (block?.SpawnData == null || block.SpawnData.Count == 0)
-                    continue;
+            foreach (GameData.ConsumableDistributionDataBlock block in FilledTables())
+            {
                 block.SpawnsPerZone = 0;
                 applied++;
             }
             SharedOwner.Log.LogInfo($"{settings.LogName}: every kit weight is 0 - {applied} table(s) spawn no consumables.");
             return applied;
+        }
+
+        // The distribution tables that hold items, in block order. The placeholder that spawns nothing is
+        // skipped here, so the total is shared over exactly the tables that get filled.
+        static List<GameData.ConsumableDistributionDataBlock> FilledTables()
+        {
+            List<GameData.ConsumableDistributionDataBlock> tables = [];
+
+            foreach (GameData.ConsumableDistributionDataBlock block in GameData.GameDataBlockBase<GameData.ConsumableDistributionDataBlock>.GetAllBlocks())
+            {
+                if (block?.SpawnData == null || block.SpawnData.Count == 0)
+                    continue;
+                tables.Add(block);
+            }
+
+            return tables;
         }
 
         static void Add(KitLootSettings settings, List<(uint Item, float Weight)> kits, uint? id, float budget, float setting, string what, ref int found, ref float settingsWeight)
